The help generator writes the same RTF for a tooltip twice: once when a DevExpress control carries its own SuperTip or ToolTip, and once when the tip comes from the form's ToolTipController. The two copies match today only because each fix was applied to both. The two panel checks for the "Panel:" heading are duplicated the same way. Any later formatting change risks reaching one source and not the other. Every tooltip should be rendered by one piece of code, whichever source it comes from. The generated help must stay exactly as it is.

AppendControlHelp walks the children of each control in TabIndex order and writes a help block per child. It first decides where the tip comes from. A BaseControl contributes its own SuperTip, or failing that its ToolTip and ToolTipTitle. Any other control is looked up in the ToolTipController, but only when one was found. After that comes the actual rendering, and this is where the trouble lies. Each source has its own complete copy of the supertip writer, with its line counting, title handling, "Header3" case and closing paragraph. Each also has its own copy of the plain tooltip writer. The controller copy is the same text with slightly different comments, including a paragraph break whose indentation has drifted.

Nothing here is wrong today; the outputs agree. But the supertip rules are not trivial. Empty items still advance the counter. Position 0 becomes the heading, position 2 becomes bold, and a title equal to the control text is not repeated. Each of those rules is written out twice. A change to how `<br>` is turned into `\par`, or to the heading format, has to be made in two places that sit some hundred lines apart. If it is not, BaseControls and controller-registered controls quietly produce different help.

The cleanest shape follows from how the branches differ. They differ only in where the supertip, the tooltip text and the title come from, and not in what is done with them. So I want to resolve the source first, into a SuperToolTip, a string and a way of getting the title, and then run one writer. The existing BaseControl rendering becomes that writer. Its body reads `b.SuperTip.Items`, `b.ToolTip` and `b.ToolTipTitle`. It changes to read `superTip.Items`, `toolTip` and the resolved title instead, and the controller copy goes away.

I considered moving both writers into separate private static methods taking the control, the tip and the StringBuilder. That is a fine shape too. But both branches already sit inside the same loop, with the recursion right after them. Resolving up front keeps everything in one visible place and does not scatter a single walk across helpers. It also lets me keep the existing body at its current nesting. I wrap the resolution in `if (innerc is BaseControl || ttc != null)`, so the writer stays inside a block at the same depth it has now. That condition is exactly the union of the two cases that write anything today. A non-BaseControl child without a controller writes nothing, and still does.

The title needs care. In the BaseControl tooltip branch, `b.ToolTipTitle` is read inside the try. In the controller branch, `ttc.GetTitle(innerc)` is also called inside the try, so a throwing lookup only loses the heading and the body. The block is still closed with `\par` and `\sb40\sa40`. If I resolved the title up front as a plain string, a failure would move outside that try. It would then escape to the per-control catch in GenerateHelpFromToolTips and abort the rest of that top-level control. So the title is resolved as a `Func<string>`: `() => b.ToolTipTitle` for a BaseControl and `() => ttc.GetTitle(innerc)` for the controller. The shared writer calls it inside its try. `Func` comes from System, which is already imported, and `SuperToolTip` lives in DevExpress.Utils, which is imported as well.

The lookups themselves keep their order and their place outside the try. For controller children, `ttc.GetToolTip` runs before `ttc.GetSuperTip`, both before any rendering, as now. A BaseControl never consults the controller even when one exists, and the `innerc is BaseControl` test still comes first. The only new work is that a BaseControl's `ToolTip` property is now read even when it has a SuperTip. That is a plain property read with no effect on the output. The comment that explained why both controller lookups run for every child moves up to the resolution and is widened to cover this.

The panel heading has the same problem on a smaller scale. `innerc is XtraPanel` and `innerc is DevExpress.Utils.Controls.PanelBase` are tested one after the other, and both bodies write the identical `Panel: {0}` heading when the text is non-empty. The existing comment even points out that both branches write the same heading. I fold them into one condition joined with `||` and the text check, with one body. Whether the control matches the first or the second type makes no difference to the result, so the test order no longer matters. The recursion into `AppendControlHelp(innerc, helptext, ttc)` stays right after it, unconditional on the heading.

Here is a concrete case that should not change. Take a SimpleButton with Text "Gain" and a SuperTip with a ToolTipTitleItem "Gain" followed by an item "Sets the level<br>per channel". Today the BaseControl copy writes `\sb40\sa40\f0\fs18\par`, then `\f0\ul\fs18\b Gain\b0\ul0\par` and `\par `, because the title equals the text. Then comes a line break, and at line 1 the body `\f0\fs16 Sets the level\par per channel`, followed by `\par` and `\sb40\sa40`. Now suppose a plain Label with the same text is registered in the controller with the same supertip. It goes through the controller copy today and produces the same output character for character. After the change both go through the single writer, with `superTip` coming from `b.SuperTip` or `ttc.GetSuperTip(innerc)`, and the output is again the same.

A plain tooltip case: a Label "Gain" in the controller with tooltip "Input gain" and title "Mix". Today it yields `\f0\ul\fs18\b Gain - Mix\b0\ul0\par`, `\par ` and `\f0\fs16 Input gain`. After the change, `getTitle()` returns "Mix" inside the try and the same three pieces are written. A TextEdit with ToolTip "Input gain" and an empty ToolTipTitle yields `\f0\ul\fs18\b Gain\b0\ul0\par` before and after.

Now the edge cases. If `ttc` is null and the child is not a BaseControl, the outer condition is false and nothing is written, as today. If a BaseControl has neither SuperTip nor ToolTip, both inner conditions fail, as today. If `superTip.Items` throws partway through, the catch swallows it and the closing `\par` and `\sb40\sa40` are still written. The comment saying so stays with the writer. The lambda captures the loop variable `innerc`, which is a fresh variable per iteration in a foreach, and it is called within the same iteration anyway.

Apart from the loop, only the method summary changes. It already says that BaseControls use their own tips and that other controls go through the controller. I add that both sources are rendered by the same code, so the next reader does not go looking for a second copy. GenerateHelpFromToolTips, the ShowHelp overloads and iGetController are untouched. Every caller passes a form and its Text to ShowHelp and keeps getting the same window with the same content.

A test for this should pin down equivalence between the sources, since that is the whole point. It would build one panel holding a BaseControl with a SuperTip, and another holding a plain control registered in a ToolTipController with an equal SuperTip and the same text. It should assert that the two generated blocks are identical. It should do the same for plain tooltips with and without a title. A controller whose GetTitle throws should still produce a closed block, followed by the next sibling's help. Finally, an XtraPanel and a PanelBase with text should both get the `Panel:` heading, while either one with empty text gets none.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Walks the tree depth first. Each child's help is written before the help of its own
         /// children. BaseControls use only their own SuperTip or ToolTip. Other controls are looked
-        /// up in the tooltip controller, and only when one was found.
+        /// up in the tooltip controller, and only when one was found. Tips from either source are
+        /// rendered by the same code, so both produce identical help blocks.
         /// </summary>
         private static void AppendControlHelp(Control c, StringBuilder helptext, ToolTipController ttc)
         {
@@ -159,10 +160,29 @@
                     // order.
                     foreach (var innerc in c.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
                     {
-                        if (innerc is BaseControl)
+                        // The tip source is resolved first. Both the supertip and the plain tooltip
+                        // are read for every such child, even when a supertip is found and the
+                        // plain tooltip goes unused. The title is only read by the writer below,
+                        // inside its try.
+                        if (innerc is BaseControl || ttc != null)
                         {
-                            var b = (innerc as BaseControl);
-                            if (b.SuperTip != null)
+                            SuperToolTip superTip;
+                            string toolTip;
+                            Func<string> getTitle;
+                            if (innerc is BaseControl)
+                            {
+                                var b = (innerc as BaseControl);
+                                superTip = b.SuperTip;
+                                toolTip = b.ToolTip;
+                                getTitle = () => b.ToolTipTitle;
+                            }
+                            else
+                            { // if a tool tip controller is present try to get the tooltips for the current control
+                                toolTip = ttc.GetToolTip(innerc);
+                                superTip = ttc.GetSuperTip(innerc);
+                                getTitle = () => ttc.GetTitle(innerc);
+                            }
+                            if (superTip != null)
                             { // tool tip
                                 helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
                                 try
@@ -173,7 +193,7 @@
                                     // the first is the heading, Content is body and Title2 is
                                     // bold.
                                     int line = 0;
-                                    foreach (ToolTipItem item in b.SuperTip.Items)
+                                    foreach (ToolTipItem item in superTip.Items)
                                     {
                                         if (string.IsNullOrEmpty(item.Text)) { 
                                             if (line == 0)
@@ -238,100 +258,15 @@
                                 helptext.AppendLine(@"\par");
                                 helptext.AppendLine(@"\sb40\sa40");
                             }
-                            else if (!string.IsNullOrEmpty(b.ToolTip))
+                            else if (!string.IsNullOrEmpty(toolTip))
                             {   // tool tip
                                 helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
                                 try
                                 {
                                     // A tooltip title is joined to the control text as "text -
-                                    // title".
-                                    if (!string.IsNullOrEmpty(b.ToolTipTitle))
-                                    {
-                                        helptext.AppendFormat(@"\f0\ul\fs18\b {0} - {1}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim(), b.ToolTipTitle.Trim());
-                                    }
-                                    else
-                                    {
-                                        helptext.AppendFormat(@"\f0\ul\fs18\b {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
-                                    }
-                                    helptext.AppendLine(@"\par ");
-                                    helptext.AppendFormat(@"\f0\fs16 {0}", b.ToolTip.Trim().Replace("<br/>", "\\par ").Replace("<br>", "\\par "));
-                                }
-                                catch { }
-                                helptext.AppendLine(@"\par");
-                                helptext.AppendLine(@"\sb40\sa40");
-                            }
-                        }
-                        else if (ttc != null)
-                        { // if a tool tip controller is present try to get the tooltips for the current control
-                            // Both lookups run for every non-BaseControl child, even when a
-                            // supertip is found and the plain tooltip goes unused.
-                            string toolTip = ttc.GetToolTip(innerc);
-                            var superTip = ttc.GetSuperTip(innerc);
-                            if (superTip != null)
-                            { // tool tip
-                                helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
-                                try
-                                {
-                                    int line = 0;
-                                    foreach (ToolTipItem item in superTip.Items)
-                                    {
-                                        if (string.IsNullOrEmpty(item.Text)) { 
-                                            if (line == 0)
-                                            {
-                                                helptext.AppendFormat(@"\f0\ul\fs18\b {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
-                                                helptext.AppendLine(@"\par ");
-                                            }
-                                            line++; 
-                                        }
-                                        else
-                                        {
-                                            // Help can be created directly from a tooltip instance
-                                            if (line == 0 && item is ToolTipTitleItem)
-                                            {
-                                                if (innerc.Text == item.Text)
-                                                {
-                                                    helptext.AppendFormat(@"\f0\ul\fs18\b {0}\b0\ul0\par", item.Text.Trim());
-                                                }
-                                                else
-                                                {
-                                                    helptext.AppendFormat(@"\f0\ul\fs18\b {0} - {1}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim(), item.Text.Trim());
-
-                                                }
-                                                helptext.AppendLine(@"\par ");
-                                            }
-                                            else if (line == 0)
-                                            {
-                                                helptext.AppendFormat(@"\f0\ul\fs18\b {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
-                                                helptext.AppendLine(@"\par ");
-                                            }
-                                            else if (line == 2)
-                                            {
-                                                // Header3
-                                                helptext.AppendFormat(@"\f0\f0\fs18\b {0}\b0\par", item.Text.Trim().Replace("<br/>", "\\par ").Replace("<br>", "\\par "));
-                                                
-                                                helptext.AppendLine(@"\par ");
-                                            }
-                                            else
-                                            {
-                                                helptext.AppendFormat(@"\f0\fs16 {0}", item.Text.Trim().Replace("<br/>", "\\par ").Replace("<br>", "\\par "));
-
-                                            }
-                                            helptext.AppendLine();
-                                            line++;
-                                        }
-                                    }
-                                }
-                                catch { }
-                              // Closes the supertip block even if reading its items threw.
-                              helptext.AppendLine(@"\par");
-                              helptext.AppendLine(@"\sb40\sa40");
-                            }
-                            else if (!string.IsNullOrEmpty(toolTip))
-                            {   // tool tip
-                               helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
-                                try
-                                {
-                                    string ttTitle = ttc.GetTitle(innerc);
+                                    // title". It is read here, inside the try, for both sources,
+                                    // so a failing lookup still leaves the block closed.
+                                    string ttTitle = getTitle();
                                     if (!string.IsNullOrEmpty(ttTitle))
                                     {
                                         helptext.AppendFormat(@"\f0\ul\fs18\b {0} - {1}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim(), ttTitle.Trim());
@@ -352,36 +287,17 @@
                         // tooltip. Panels with text first get a "Panel:" heading.
                         if (innerc.HasChildren)
                         {
-                            // XtraPanel is tested first, and both branches write the same heading.
-                            if (innerc is XtraPanel)
+                            // XtraPanel and PanelBase controls with text get the same heading.
+                            if ((innerc is XtraPanel || innerc is DevExpress.Utils.Controls.PanelBase) && !string.IsNullOrEmpty(innerc.Text))
                             {
-                                if (!string.IsNullOrEmpty(innerc.Text))
+                                helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
+                                try
                                 {
-                                    helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
-                                    try
-                                    {
-                                        helptext.AppendFormat(@"\f0\ul\fs18\b Panel: {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
-                                        helptext.AppendLine(@"\par ");
-
-                                    }
-                                    catch { }
-                                    helptext.AppendLine(@"\sb40\sa40");
+                                    helptext.AppendFormat(@"\f0\ul\fs18\b Panel: {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
+                                    helptext.AppendLine(@"\par ");
                                 }
-                            }
-                            else if (innerc is DevExpress.Utils.Controls.PanelBase)
-                            {
-                                if (!string.IsNullOrEmpty(innerc.Text))
-                                {
-                                    helptext.AppendLine(@"\sb40\sa40\f0\fs18\par");
-                                    try
-                                    {
-                                        helptext.AppendFormat(@"\f0\ul\fs18\b Panel: {0}\b0\ul0\par", innerc.Text.Replace(Environment.NewLine, "").Trim());
-                                        helptext.AppendLine(@"\par ");
-
-                                    }
-                                    catch { }
-                                    helptext.AppendLine(@"\sb40\sa40");
-                                }
+                                catch { }
+                                helptext.AppendLine(@"\sb40\sa40");
                             }
                             AppendControlHelp(innerc, helptext, ttc);
                         }
